YakObject stages the yak's launch, its parachute landing and its dance, but not the glide in between. The documented call order goes straight from Launch to ParachuteLand, so the activity has to show, animate and move the parachuting yak itself if it is to come down at all. Please let callers ask YakObject for that glide, to a landing point and over a duration they choose, and wait on it like every other stage. The wait should end on arrival even though the parachuting animation keeps running. Reinitialize should end a glide still under way. Existing callers must see no difference.

The header comment gives the parachute sequence as PrepareToLaunch, Launch, ParachuteLand, then Dance. None of those names a stage where the yak travels downwards. ParachuteLand begins by copying _parachutingYak.Location into _parachuteLanding.Location, so it lands the yak wherever the parachuting animation happens to be. Something else must have moved it there first. The activity waits on Launch and on ParachuteLand through its StateManager, and it probably drives the glide by hand on the animation it passed in.

I want the glide to be a stage like the others: a method that starts it and returns a YakMoveWaitEvent. The landing point and the duration belong to the caller, because ParachuteLand itself takes the yak's position as given and holds no ground coordinate of its own. So Descend takes a Point and an int and hands both to MoveTo.

The obstacle is the wait event. IsFinished needs three things: the animation's location equals the destination, the audio manager is finished, and either Interrupted is set or the animation is no longer playing. That suits an animation that plays once. A glide lasts as long as the caller likes, so the parachuting animation has to loop, and a looping animation is still playing when the yak arrives. Under the present rule the event would stay unfinished until someone interrupted it.

Take a yak at (246, -118) sent to (246, 400), with the sound already over. On the way down the location differs from the destination, so IsFinished is false under the old rule and the new one alike. On arrival the location test holds and the audio test holds, but IsPlaying is true and Interrupted is false, so the present expression still gives false. With the new _arrivalOnly flag set, the last group is satisfied and the result is true. For an event built without the flag, that group reduces to exactly what it is today.

I considered setting Interrupted on the event when the glide starts, which would skip the same test without a new field. That misuses a public property: anyone reading it would be told the stage had been interrupted when it had not. I also considered stopping the animation when its move completes, so that the old rule would work unchanged. That would need a handler on an animation the activity may already be moving itself, and it could freeze a glide that this class never started. An optional fourth constructor argument defaulting to false is narrower, and every three-argument call still compiles and behaves as before.

Descend starts the animation only if it is not already playing. This lets a caller chain legs, say a drift to the left and then one to the right, without the canopy jumping back to its first frame at each turn. If an interrupt has stopped the animation after one leg, the next call rewinds and starts it again. The method also hides the launch animation directly. The handler on the parachuting animation's Started event probably does this as well, but it would not run when the animation is already playing, so I do not want to rely on it alone.

Reinitialize needs attention too. When the parachute animations are set up, it only makes them invisible. That leaves a looping animation running unseen once this class starts one. I therefore keep a _descending flag, and Reinitialize stops the parachuting yak only when the flag is set. Stopping it unconditionally would be shorter, but it would change what happens for an activity that plays this animation by itself, and existing callers should notice nothing.

ParachuteLand already stops the parachuting yak, so there I only clear the flag. Its landing position needs no change: after a glide to (246, 400) the parachuting yak stands at (246, 400), and that is the location it copies. If a caller lands early, the yak lands at whatever point it has reached, which seems the natural meaning of cutting the glide short.

One point still has to be checked against the framework: whether Stop also ends a move started with MoveTo, or only the playing of frames. If it is only the frames, a hidden yak may keep sliding for the rest of its duration after Reinitialize. Nothing would be seen of that, but a relaunch within that time could be affected. I also expect MoveTo to finish exactly on the requested point, since the event compares locations for equality.

A test with fake animations should pin down that the event from Descend is unfinished before arrival, finished on arrival while IsPlaying is still true, and unfinished while audio is still running. It should check that an event built with three arguments still waits for the animation to stop. It should also check that a second Descend does not rewind a playing animation, and that Reinitialize calls Stop after a Descend but not when Descend was never used.

@@ -3,8 +3,9 @@
  * as a YakMoveWaitEvent the caller can wait on. JumpYak places and plays the jumping animation,
  * and the handlers wired in the constructor then slide it sideways to the landing spot, swap in
  * the landing animation and advance _currentLevel. Once SetUpParachutingAnimations has run, the
- * calls go PrepareToLaunch, Launch, ParachuteLand, then Dance. Reinitialize hides everything and
- * returns to the first step.
+ * calls go PrepareToLaunch, Launch, ParachuteLand, then Dance; between Launch and ParachuteLand,
+ * Descend can glide the yak down to its landing point. Reinitialize hides everything, ends a
+ * glide started by Descend and returns to the first step.
  */
 using System.Collections.Generic;
 using QuaviTix;
@@ -57,6 +58,11 @@
 			true, true, true, false, false
 		} );
 		private int _currentLevel;
+		/// <summary>
+		/// True from Descend until ParachuteLand or Reinitialize; stays false for a caller that
+		/// plays and moves the parachuting yak itself.
+		/// </summary>
+		private bool _descending;
 
 		public YakObject( IAudioManager audioManager, IAnimation landingYak, IAnimation jumpingYak, IAudio landingSfx, IAudio jumpingSfx, IGraphic bg = null )
 		{
@@ -120,6 +126,13 @@
 				// set _dancingYak stands for all of them.
 				if (_dancingYak != null)
 				{
+					// Descend loops the parachuting yak, so hiding it alone would leave it playing.
+					if (_descending)
+					{
+						_parachutingYak.Stop();
+						_descending = false;
+					}
+
 					_dancingYak.Visible = false;
 					_parachutingYak.Visible = false;
 					_parachuteLaunch.Visible = false;
@@ -204,8 +217,34 @@
 			return move;
 		}
 
+		/// <summary>
+		/// Shows the parachuting yak and glides it in a straight line from where it is to the
+		/// given landing point; the duration goes to MoveTo as it is. The animation loops until
+		/// ParachuteLand, so the returned event waits on the arrival and the audio only. Calling
+		/// this again after arriving adds another leg to the glide.
+		/// </summary>
+		public YakMoveWaitEvent Descend( Point landing, int duration )
+		{
+			var move = new YakMoveWaitEvent( _parachutingYak, landing, _audioManager, true );
+
+			_descending = true;
+			// The Started handler hides this too, but does not run if the yak is already playing.
+			_parachuteLaunch.Visible = false;
+			_parachutingYak.Loop = true;
+			_parachutingYak.Visible = true;
+			if ( !_parachutingYak.IsPlaying )
+			{
+				_parachutingYak.Seek( 0, true );
+				_parachutingYak.Play();
+			}
+			_parachutingYak.MoveTo( landing, duration );
+
+			return move;
+		}
+
 		public YakMoveWaitEvent ParachuteLand()
 		{
+			_descending = false;
 			_parachuteLanding.Location = _parachutingYak.Location;
 			var move = new YakMoveWaitEvent( _parachuteLanding, _parachuteLanding.Location, _audioManager );
 
@@ -238,10 +277,14 @@
 		private readonly Point _destination;
 		private readonly IAudioManager _audioManager;
 
+		// Set for a looping animation, which is still playing when it reaches the destination.
+		private readonly bool _arrivalOnly;
+
 		public bool Interrupted { get; set; }
 
-		public YakMoveWaitEvent( IAnimation animation, Point destination, IAudioManager manager )
-		{
+		public YakMoveWaitEvent( IAnimation animation, Point destination, IAudioManager manager, bool arrivalOnly = false )
+		{
+			_arrivalOnly = arrivalOnly;
 			_animation = animation;
 			_destination = destination;
 			_audioManager = manager;
@@ -252,8 +295,9 @@
 			get
 			{
 				// All three must hold; Interrupt only skips the still-playing test, so the
-				// position and the audio are still awaited.
-				return _animation.Location == _destination && _audioManager.IsFinished && ( Interrupted || ! _animation.IsPlaying );
+				// position and the audio are still awaited. _arrivalOnly skips the same test
+				// from the start.
+				return _animation.Location == _destination && _audioManager.IsFinished && ( _arrivalOnly || Interrupted || ! _animation.IsPlaying );
 			}
 		}
 
